The angle marker sometimes shows the reflex side of a corner: depending on the order of its two neighbouring points, a 90-degree corner is drawn and labelled as 270. Add an opt-in setting, available in the inspector and from code, that makes the marker always show the smaller side, with fill, label and orientation in agreement. Markers that do not opt in must look exactly as they do today.

UpdateAngleSprite takes a left and a right point and passes them straight to CalculateAngleBetweenPoints, then turns the resulting angleValue into a fill. The measurement is directional: it runs counter-clockwise from the right point to the left one. Nothing here checks which side of the corner that covers, so the order of the two points alone decides whether the marker shows the inner angle or its reflex counterpart. For a shape whose points run the other way round, every convex corner comes out above 180.

Take a marker at the origin with leftPoint at (1,0,0) and rightPoint at (0,1,0). Today angleValue is 270, so the fill is 0.75 and the marker is oriented towards (0,1,0). With the new option on, the measured 270 is above 180, so the points change places; the angle becomes 90, the fill 0.25, and the marker faces (1,0,0), the edge from which the 90 degrees now run. With leftPoint at (0,1,0) and rightPoint at (1,0,0), the angle is already 90 and nothing is exchanged, with the option on or off.

I exchange the points rather than replace angleValue with 360 minus itself. Correcting only the number would shrink the fill but leave the marker turned towards the old starting edge, so the wedge would cover part of the wrong side, and the label would already have been written with the larger value. Doing the exchange before CalculateAngleBetweenPoints runs means the text, label position, fill and rotation all derive from one consistent pair. It costs a second angle computation per update, only when the option is on, which is negligible. I also keep the decision out of CalculateAngleBetweenPoints itself, because it is public and a direct caller should keep getting the directional result.

The option has to default to off, since a reflex corner of a concave shape is legitimately drawn above 180 and existing markers may depend on that. GPVertex exposes its marker through AngleDrawer, so besides the inspector checkbox a public property lets code choose per vertex. The comparison is strictly greater than 180, so a straight line is left in its given order. When both points lie in the same direction the angle reads 360 in either order, so exchanging them does not alter that degenerate case. The summary and the description at the top both need a mention, because with the option on the marker may face the left point.

A test should pin the 270 example with the option off and on, checking label text, fillAmount and the up direction, since a fix that forgets orientation would pass on the number alone. It should also cover a 90-degree corner that stays untouched, exactly 180, and coincident directions. Near 180 the wedge can jump from one side to the other as a point crosses the line; that follows from always choosing the smaller side, and the label stays close to 180 throughout.

@@ -4,7 +4,9 @@
  * entries of Points and computes a 0–360 angle from this position towards them. That angle becomes
  * the image's fill fraction. Unless the points are collinear, the object is also rotated so its up
  * axis faces the right point. Awake replaces Points with three null slots, so the array must be
- * filled through the setter afterwards.
+ * filled through the setter afterwards. With ShowInnerAngle on, the two points trade places
+ * whenever the angle would exceed 180, so the smaller side is drawn and the up axis then faces
+ * the left point instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     [Header("Image for the angle. MUST BE: ImageType Filled + Radial360 + Top.")]
     [SerializeField] private Image _imageRadialFill = null;
     [SerializeField] private bool _useAngleImage = true;
+    [Tooltip("Always draw the smaller side of the corner, whatever the order of the points.")]
+    [SerializeField] private bool _showInnerAngle = false;
     [Header("Must be of size 3.")]
     [SerializeField] private Transform[] _points;
     [SerializeField] private Transform _centerOfTriangle = null;
@@ -42,11 +46,33 @@
     }
 
     /// <summary>
+    /// When true, a corner that would measure more than 180 degrees is drawn from its other side.
+    /// When false, the angle follows the order of the points and can be reflex.
+    /// </summary>
+    public bool ShowInnerAngle
+    {
+        get => _showInnerAngle;
+        set => _showInnerAngle = value;
+    }
+
+    /// <summary>
     /// The rotation step runs only when CalculateAngleBetweenPoints reports a non-degenerate angle,
-    /// which it also stores in _isNotLine.
+    /// which it also stores in _isNotLine. With ShowInnerAngle on, the points are exchanged first
+    /// if their angle is reflex.
     /// </summary>
     public void UpdateAngleSprite(Vector3 leftPoint, Vector3 rightPoint)
     {
+        _swappedAngle = _showInnerAngle
+            && CalculateAngle(transform.position - leftPoint, transform.position - rightPoint) > 180f;
+        if (_swappedAngle)
+        {
+            // Exchanging the points, rather than correcting the number, keeps the label, the fill
+            // and the rotation on the same side of the corner.
+            var previousLeft = leftPoint;
+            leftPoint = rightPoint;
+            rightPoint = previousLeft;
+        }
+
         float angleValue;
         _isNotLine = CalculateAngleBetweenPoints(leftPoint, rightPoint, out angleValue);
         UpdateFillAmountBasedOnAngle(angleValue);
